The copyright pass over the client sources cannot safely be run more than once. Every run puts another full GPL header on top of every .cs file, even when the file already starts with that exact header. The code itself admits this in a comment.

The pass should be safe to repeat:
- A file that already begins with the current header is left alone.
- A file that begins with an earlier or reformatted Minosse header gets the current one in its place instead of a second copy.
- The run ends with a short count of what it did.

Without this, the folder cannot be kept up to date as files are added.

Today `WriteFileCopy` walks every *.cs file in the folder. For each one it reads the whole text and closes the reader. It then reopens the file with `FileMode.Truncate` and writes `GenerateFileInfo(file) + "\r\n" + strFile` back in the encoding the reader settled on. Nothing looks at what the file already starts with. The comment above the concatenation says so: a second run puts a second header on every file. Any later run over the same folder, for example after a few new files appear, duplicates the header in all the old ones.

The fix belongs in `WriteFileCopy` itself. The decision has to be made after the text is read and before the file is truncated. A file that needs no change should not be opened for writing at all. So the check goes right after `reader.Close()`, and a file with the current header ends its iteration with `continue` before the `FileStream` exists.

I compute the header once per file into a local and compare it ordinally against the start of `strFile`. I use a length check plus `String.CompareOrdinal` rather than `StartsWith`, which compares by culture. The header is plain ASCII, but an exact byte-for-byte match is what I mean here. The reader strips any byte order mark before returning the text, so a UTF-8 file with a BOM still starts with the header characters.

An exact match only covers files this tool wrote with CRLF endings and the same text. A file whose header was edited, or whose line endings became LF somewhere along the way, would still get a second header. So I also take an older header block off before writing.

I recognise such a block only when the file begins with the header's first line, "/// Minosse SQL Relational DataBase Management System.". That line moves into a constant, and `GenerateFileInfo` uses the same constant, so what it emits is unchanged. From there the run of lines starting with "///" is dropped. After it I drop the one empty line this tool always writes after the header, whether that line ends in CRLF or LF. Then the current header goes in front of what remains.

Anything that does not start with that exact first line comes back untouched. Another project's licence comment or ordinary XML documentation therefore never gets eaten. The comment on the new helper states this.

I considered matching the whole block line by line against the current text. That only works for headers that are already correct, which the exact check handles anyway. I also considered searching for the header anywhere in the file. That risks stripping text the tool did not write.

Edge cases:
- If the file is nothing but a header with no final newline, the loop reaches the end with no '\n' and the remaining body is empty. That is the right result.
- The "///" test uses `CompareOrdinal` with a length of 3. It stays in range because the loop guard keeps `pos` below the text length, and the empty-line check runs at most at `pos == text.Length`, which the method allows.
- A file with the current header but LF endings fails the exact check. It is then stripped and rewritten with the CRLF header, counted as replaced. A third run skips it.
- The encoding handling is unchanged. Skipped files are never written, so their encoding and timestamps stay as they were.

For the count, I keep three counters: written, replaced and skipped. They are printed once after the loop. A skipped or replaced file also gets a short indented line under the existing "Writing copyright to file" message, so the log shows what happened to each file. The existing message itself stays as it is. The comment that described the double-header problem is no longer true, so I replace it with one describing the new behaviour.

Two examples:
- Take a file whose text is "using System;\r\n". The first run gives the header, then "\r\n", then "using System;\r\n", the same as today, and counts one written. The second run today gives a header block, a blank line, another header block, another blank line, and the code. With the change, the first comparison matches the whole header, the file is reported as skipped, and its bytes do not change.
- Take a file whose header lines end in "\n" only. The loop walks the seventeen "///" lines (the header has seventeen), steps over the single "\n" blank line, and keeps "using System;\n...". The file then gets the CRLF header, a blank line and that body, and counts as replaced.

A test should pin down three things:
- Running the pass twice over a folder leaves each file with exactly one occurrence of the first header line.
- A file with an LF-only header ends up with exactly one CRLF header.
- A file starting with some other "///" comment keeps that comment below the new header.

The existing test entry point still calls `WriteFileCopy()` with no arguments, and that signature does not change. `TestOnFake` is outside this purpose and I leave it alone.

@@ -9,6 +9,10 @@
 
 			
 			FileInfo[] files = folder.GetFiles("*.cs");
+
+			int written = 0;
+			int replaced = 0;
+			int skipped = 0;
 
 			foreach (FileInfo file in files) {
 				Console.Out.WriteLine("Writing copyright to file " + folder.Name + @"\" + file.FullName);
@@ -24,6 +28,26 @@
 				// Close and clean up the StreamReader
 				reader.Close();
 
+				string header = GenerateFileInfo(file);
+
+				// A file that already starts with the current header is left untouched and is not
+				// reopened, so the pass can be run again over the same folder without stacking headers.
+				if (strFile.Length >= header.Length && String.CompareOrdinal(strFile, 0, header, 0, header.Length) == 0) {
+					Console.Out.WriteLine("\tHeader already present, file skipped");
+					skipped++;
+					continue;
+				}
+
+				// A file that starts with an older or reformatted Minosse header has that block taken
+				// off first, so the current header replaces it rather than sitting on top of it.
+				string body = RemoveOldHeader(strFile);
+				if (body.Length != strFile.Length) {
+					Console.Out.WriteLine("\tOld header replaced");
+					replaced++;
+				} else {
+					written++;
+				}
+
 				// The reader is closed first so the file is not held open while it is reopened for
 				// writing.
 				FileStream stream = new FileStream(file.FullName, FileMode.Truncate, FileAccess.ReadWrite);
@@ -31,21 +55,22 @@
 				// FileMode.Truncate empties the file first, so no old tail is left behind.
 				StreamWriter writer = new StreamWriter(stream, encoding);
 
-				// Running this twice puts a second header on every file, since nothing checks for
-				// one already present.
-				strFile = GenerateFileInfo(file) + "\r\n" + strFile;
+				// Only files without the current header get here, so each file ends up with exactly one.
+				strFile = header + "\r\n" + body;
 
 				writer.Write(strFile);
 
 				// Close and clean up the StreamWriter
 				writer.Close();
 			}
+
+			Console.Out.WriteLine("Headers written: " + written + ", replaced: " + replaced + ", skipped: " + skipped);
 		}
 
 		private string GenerateFileInfo(FileInfo file) {
 			StringBuilder str = new StringBuilder();
 
-			str.Append("/// Minosse SQL Relational DataBase Management System.\r\n");
+			str.Append(HeaderFirstLine + "\r\n");
 			str.Append("/// Copyright (C) 2003  Example Labs ( http://www.sqlsystem.example/licensing.html ).\r\n");
 			str.Append("///\r\n");
 			str.Append("/// This program is free software; you can redistribute it and/or modify\r\n");
@@ -64,6 +89,32 @@
 			str.Append("///\r\n");
 
 			return str.ToString();
+		}
+
+		private const string HeaderFirstLine = "/// Minosse SQL Relational DataBase Management System.";
+
+		// Returns the text with a leading Minosse header block taken off: the run of lines that
+		// start with "///", beginning with the header's first line, and the one empty line written
+		// after it. Text that does not begin with the header's first line comes back unchanged.
+		private string RemoveOldHeader(string text) {
+			if (text.Length < HeaderFirstLine.Length || String.CompareOrdinal(text, 0, HeaderFirstLine, 0, HeaderFirstLine.Length) != 0)
+				return text;
+
+			int pos = 0;
+			while (pos < text.Length && String.CompareOrdinal(text, pos, "///", 0, 3) == 0) {
+				int end = text.IndexOf('\n', pos);
+				if (end < 0)
+					return String.Empty;
+				pos = end + 1;
+			}
+
+			// Skip the single empty line that follows the header.
+			if (String.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0)
+				pos += 2;
+			else if (pos < text.Length && text[pos] == '\n')
+				pos += 1;
+
+			return text.Substring(pos);
 		}
 
 		public void TestOnFake() {
